The enums in this file are all that tells us what a journal entry, system tag or query update mode means, yet nothing turns a value into readable diagnostic text. Out-of-range values are common when journal data or tag ids come from outside. They print as bare numbers, or as the word "Invalid", and unknown flag bits on the update mode are easy to miss. I want one consistent, readable way to describe and trace these values in debug output, so bad entries stand out clearly. The existing values and their meanings must stay exactly as they are.

The file defines three enums and nothing else. EJournalEntryType has Invalid = 0 and then AddTag, RemoveTag, CreateTag and DestroyTag, and its comment says the valid entries sit in the [1..4] range. ESystemTagType is numbered explicitly from ObjectType = 1 up to Quarantined = 10, and its comment gives the valid range as [1..10]. QueryUpdateMode is a [Flags] enum with None = 0, Amortizing = 1 and QuickUpdate = 2. Its comments point out that 3 is a legal combination with no name of its own.

Each comment states a validity rule, and no code anywhere in these lines applies that rule. When the content manager meets a journal entry or tag type it cannot handle, the most it can do is call ToString. For a non-flags enum, ToString of a value with no name returns only the digits. So (EJournalEntryType)7 prints "7" and (ESystemTagType)42 prints "42". Those numbers say nothing about which enum they came from or whether they are wrong. A zero value prints "Invalid", which reads like a status word, not a sign that something went wrong.

The flags enum has a subtler problem. ToString on a [Flags] value prints a comma list only when every set bit matches a named member. So (QueryUpdateMode)3 prints "Amortizing, QuickUpdate", which is fine. But (QueryUpdateMode)5 prints plain "5", and the fact that Amortizing is set is lost. The comment on QuickUpdate already warns that a future member has to take bit 4. Until one does, any value carrying that bit is unknown and should be called out as such.

This gap is specific to these three enums and the rules their comments describe. What I want is a small diagnostics companion next to each enum. Each one applies that enum's own validity rule, builds a description that names the enum when a value is out of range, and can write a trace line under one category so the output can be filtered. Putting each helper right after its enum keeps the rule beside the members it is about. Then anyone who adds a member sees the range check it has to extend.

There are other options. Extension methods in a single combined class would work, but they spread three unrelated rules through one place. Attributes on the members would need reflection and still would not cover values that have no member. A table mapping names to values would copy the enum and drift out of step with it. Plain static classes with IsValid, Describe and Log use nothing beyond System and System.Diagnostics. I need to add a using for System.Diagnostics. The existing usings for System.Xml.Serialization and System.Windows.Forms stay, because other code in the project may rely on them.

The two plain enums get range checks written against named members, not literals. For the journal it is AddTag through DestroyTag, and for tags it is ObjectType through Quarantined. Enum comparison goes by the underlying int, so this matches the [1..4] and [1..10] ranges the comments give. Invalid = 0 lands outside both ranges, which is right, since the comment says valid entries start at 1. I also extend both Invalid comments. They will say that anything outside the range, including Invalid itself, is reported by the helper that follows. The comments stay accurate and point readers to the check.

Describe returns ToString for a valid value, so AddTag is still "AddTag" and Archetype is still "Archetype". For anything else it returns text of the form "Invalid EJournalEntryType (7)" or "Invalid ESystemTagType (0)". The raw number stays there for matching against stored data, and the enum name makes clear what was being decoded.

For QueryUpdateMode, Describe masks the value against Amortizing | QuickUpdate. If no bits are left outside that mask, it returns ToString, so None stays "None" and 3 stays "Amortizing, QuickUpdate". If bits are left over, it prints the named part followed by the leftover bits in hex. For 5 that gives "Amortizing + unknown bits 0x4", and for 4 it gives "None + unknown bits 0x4". The ~ operator works directly on enum types in C#, so no casts are needed for the mask. The enum has no negative members, so the hex format stays readable.

I need to be careful about the Log methods. They write through Debug.WriteLine with the category "ContentManager". Debug.WriteLine is compiled out when DEBUG is not defined, so release builds gain no new output, though each Log call still runs its IsValid check. That is why I do not add a ConditionalAttribute of my own. The journal and tag loggers use "unexpected" in the message for out-of-range values, so those lines stand out when scanning output. Each Log takes a caller-supplied context string, so the output says where a value was seen, not only what it was.

Nothing already in the file changes. No enum gets a new member or a renumbered one. That matters because these integers are probably stored in the journal and the tag database, and changing them would break saved data. No uses of these types were found elsewhere, so no existing caller changes behaviour. The new helpers only run when something calls them.

Edge cases are the boundaries and the empty flag value. Describe(EJournalEntryType.DestroyTag) must stay "DestroyTag" and (EJournalEntryType)5 must be invalid. ESystemTagType.Quarantined must be valid and (ESystemTagType)11 invalid. QueryUpdateMode.None must describe as "None", not as an unknown-bit message, because masking zero leaves zero. A negative value cast into one of the plain enums fails both range bounds, so it is reported as invalid with its sign, and that is the right outcome.

A test should pin down these cases. IsValid should be true exactly on 1..4 for the journal and on 1..10 for tags. Describe should return the member name for every valid member and the "Invalid <enum> (n)" text for 0 and for one value past the top of each range. For the flags enum, 0, 1, 2 and 3 should describe exactly as ToString does, while 4 and 5 should produce the unknown-bits form shown above. If a fourth update mode is later added at bit 4, that test will still pass, so it gives no reminder that the mask in Describe needs the new member.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace BelnoVan
 {
@@ -11,6 +12,8 @@
 	{
 		/// <summary>
 		/// Valid EJournalEntryType entries are placed in the [1..4] range.
+		/// Anything outside it, including this value, is reported as invalid by the
+		/// diagnostics helper that follows this enum.
 		/// </summary>
 		Invalid = 0,
 
@@ -36,12 +39,50 @@
 	}
 
 	/// <summary>
+	/// Diagnostic helpers for EJournalEntryType values.
+	/// </summary>
+	static class JournalEntryTypeDiagnostics
+	{
+		/// <summary>
+		/// Returns true if the value lies in the valid [AddTag..DestroyTag] range.
+		/// </summary>
+		public static bool IsValid( EJournalEntryType EntryType )
+		{
+			return EntryType >= EJournalEntryType.AddTag && EntryType <= EJournalEntryType.DestroyTag;
+		}
+
+		/// <summary>
+		/// Returns a readable description, naming out-of-range values explicitly
+		/// instead of the bare number Enum.ToString() gives for them.
+		/// </summary>
+		public static string Describe( EJournalEntryType EntryType )
+		{
+			if ( IsValid( EntryType ) )
+			{
+				return EntryType.ToString();
+			}
+			return String.Format( "Invalid EJournalEntryType ({0})", (int)EntryType );
+		}
+
+		/// <summary>
+		/// Writes the journal entry type to the debug output under the ContentManager category.
+		/// </summary>
+		public static void Log( string Context, EJournalEntryType EntryType )
+		{
+			string Prefix = IsValid( EntryType ) ? "journal entry" : "unexpected journal entry";
+			Debug.WriteLine( String.Format( "{0}: {1} {2}", Context, Prefix, Describe( EntryType ) ), "ContentManager" );
+		}
+	}
+
+	/// <summary>
 	/// Represents the types of tags we place on objects to identify them in the manager.
 	/// </summary>
 	enum ESystemTagType
 	{
 		/// <summary>
-		/// Valid system tags are placed in the [1..10] range
+		/// Valid system tags are placed in the [1..10] range.
+		/// Anything outside it, including this value, is reported as invalid by the
+		/// diagnostics helper that follows this enum.
 		/// </summary>
 		Invalid = 0,
 
@@ -98,6 +139,41 @@
 	}
 
 	/// <summary>
+	/// Diagnostic helpers for ESystemTagType values.
+	/// </summary>
+	static class SystemTagTypeDiagnostics
+	{
+		/// <summary>
+		/// Returns true if the value lies in the valid [ObjectType..Quarantined] range.
+		/// </summary>
+		public static bool IsValid( ESystemTagType TagType )
+		{
+			return TagType >= ESystemTagType.ObjectType && TagType <= ESystemTagType.Quarantined;
+		}
+
+		/// <summary>
+		/// Returns a readable description, naming out-of-range values explicitly.
+		/// </summary>
+		public static string Describe( ESystemTagType TagType )
+		{
+			if ( IsValid( TagType ) )
+			{
+				return TagType.ToString();
+			}
+			return String.Format( "Invalid ESystemTagType ({0})", (int)TagType );
+		}
+
+		/// <summary>
+		/// Writes the system tag type to the debug output under the ContentManager category.
+		/// </summary>
+		public static void Log( string Context, ESystemTagType TagType )
+		{
+			string Prefix = IsValid( TagType ) ? "system tag" : "unexpected system tag";
+			Debug.WriteLine( String.Format( "{0}: {1} {2}", Context, Prefix, Describe( TagType ) ), "ContentManager" );
+		}
+	}
+
+	/// <summary>
 	/// Specifies how we should update our existing query if we already have one.
 	/// </summary>
 	[Flags]
@@ -119,4 +195,34 @@
 		/// </summary>
 		QuickUpdate = 2
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for QueryUpdateMode values.
+	/// </summary>
+	static class QueryUpdateModeDiagnostics
+	{
+		/// <summary>
+		/// Returns a readable description; bits outside Amortizing | QuickUpdate are listed
+		/// separately so they are not hidden behind the bare number Enum.ToString() gives.
+		/// </summary>
+		public static string Describe( QueryUpdateMode Mode )
+		{
+			QueryUpdateMode Known = QueryUpdateMode.Amortizing | QueryUpdateMode.QuickUpdate;
+			QueryUpdateMode Unknown = Mode & ~Known;
+			if ( Unknown == QueryUpdateMode.None )
+			{
+				return Mode.ToString();
+			}
+			QueryUpdateMode Named = Mode & Known;
+			return String.Format( "{0} + unknown bits 0x{1:X}", Named.ToString(), (int)Unknown );
+		}
+
+		/// <summary>
+		/// Writes the update mode to the debug output under the ContentManager category.
+		/// </summary>
+		public static void Log( string Context, QueryUpdateMode Mode )
+		{
+			Debug.WriteLine( String.Format( "{0}: query update mode {1}", Context, Describe( Mode ) ), "ContentManager" );
+		}
+	}
 }
